The champion tests say that a locked champion is refused on the setup screen, but only Thresh is ever tried. A broken lock on Nautilus or Urf would go unnoticed. Nothing covers a player who changes his mind either: each run is started after a single click on a champion, so a run that kept something of an earlier choice would still pass.

Please cover the refusal for each of the three locked champions, and cover changing the choice several times before starting, with the run belonging wholly to the last one chosen. The existing checks must all stay.

The last test clicks "thresh" with the unlock switch off, expects `currentChampion` to stay `Blitzcrank`, expects the `SetupSelectChampion` popup and an "unlock unit" object, then starts the run and checks that Blitzcrank is in it. That is a sound shape for a refusal, but the champion's name is fixed in the body. The header comment speaks of a champion still locked in general, while the evidence is for one of them.

The other gap is in `StartRunAs`. It goes to the setup screen, clicks one name, checks the enum value and starts the run at once. Everything that goes through it therefore tests a first choice only. If the setup screen updates `currentChampion` correctly on a second click but the run still takes its prefab or controller from the first, nothing here notices.

For the refusal, I turn the test into a theory that takes the name to click. The theory attributes come from the same xunit namespace that `Fact` does, so no new import is needed. The cases are "thresh", "nautilus" and "urf". With "thresh" the outcome is what it is today: Blitzcrank stays chosen, the popup opens and the run starts with him. With "urf" the present test does nothing, since that name is never clicked there; the new one clicks it and demands the same four things.

I prefer a theory to a loop inside one test. The first refusal leaves a popup open, so a second click in the same program would be testing the screen behind a popup as well as the lock. Separate cases each begin from the program's start, and a failure names the champion whose lock is broken. The price is that the test plays three runs up to the start instead of one, which I accept.

I pass only the string into the theory. The expected champion is Blitzcrank every time, so there is no need for an enum or a type among the attribute arguments. One thing still has to be checked when the cases are run: that Nautilus and Urf are refused with the same popup and the same "unlock unit" object as Thresh. It is probably so, since the popup type is named for selecting a champion and not for Thresh, but how those two are unlocked is not something I want to claim in a comment. The comment keeps its statement about story mode for Thresh alone.

For the changed choice, I need the two halves of `StartRunAs` on their own: clicking a champion and seeing him chosen, and seeing that the run has his prefab and controller. I split them into `Choose` and `CheckRunsAs`, and `StartRunAs` calls them with `StartRun` between. For `StartRunAs("thresh", ...)` the order is still setup screen, click, enum check, start, name check, controller type, same game object. The tests that use it see no difference.

The new test chooses Thresh, goes back to Blitzcrank and then takes Urf, checking `currentChampion` after every click. Going back to Blitzcrank matters because he is the one chosen without any click, as the refusal test shows, so returning to the default is its own small case. I leave 0.2 seconds of play between the choices, so that the screen can settle as it would between a player's clicks. Without that pause, the test could end up depending on how two clicks behave in one frame.

Urf is a good last choice because his run differs from the others in ways that are easy to see. Beyond the name "urf" and `UrfAnimationController`, the test asks that `HealthManager.instance.lives` equals `MAX_LIVES` and that the player has no "grab" child. If the run took its prefab from Thresh, `CheckRunsAs` would fail on the name "thresh"; if only a grab were left over, the `Assert.Null` would catch it. A test ending on Blitzcrank would be weaker, since he is also what the run would fall back to if the clicks did nothing.

The refusal test can end with `CheckRunsAs` too. It asks for the name "blitzcrank" and exactly the type `BlitzcrankAnimationController`, as the two present lines do, and it adds the check that the controller sits on the player's own game object. So that test becomes slightly stricter and loses nothing.

The new test keeps the `try` and `finally` with `Relock`, because it turns the champion unlock on and a leftover switch would make the refusal cases meaningless. The header comment should say that the choice may change until the run starts and that every locked champion is refused, so that it describes what is now covered.

@@ -7,7 +7,8 @@
 //	Blitzcrank's grab holds at the poro it catches and stuffs it into his chest, Thresh's hook flies on through it to
 //	its full reach and the poro goes into his lantern, Nautilus's anchor catches in his lane and the one above at once
 //	and his game over sinks him into the mud, and Urf flips the poro in front of him off its lane with his spatula.
-//	A champion still locked is refused.
+//	The choice can be changed until the run starts, and the run belongs to the last one chosen. Every champion still
+//	locked is refused.
 public class ChampionTests
 {
 	//	The debug panel unlocks infinite mode (and the champions, if asked) before the title screen sets its buttons
@@ -41,9 +42,21 @@
 	static void StartRunAs(string name, Enums.PlayableChampions champion, System.Type controller)
 	{
 		ToSetupScreen(true);
+		Choose(name, champion);
+		StartRun();
+		CheckRunsAs(name, controller);
+	}
+
+	//	Clicks a champion's window on the setup screen, and sees him chosen.
+	static void Choose(string name, Enums.PlayableChampions champion)
+	{
 		Game.Click(name);
 		Assert.Equal(champion, ChampionManager.instance.currentChampion);
-		StartRun();
+	}
+
+	//	The run has the champion's prefab as its player, with his own animation controller on it.
+	static void CheckRunsAs(string name, System.Type controller)
+	{
 		Assert.Equal(name, Player.name);
 		Assert.IsType(controller, PlayerAnimationController.instance);
 		Assert.Same(Player.gameObject, PlayerAnimationController.instance.gameObject);
@@ -197,22 +210,49 @@
 		}
 	}
 
-	//	Without the debug panel's unlock, Thresh (unlocked by beating story mode as Blitzcrank) is refused: the popup
-	//	shows how to unlock him, Blitzcrank stays chosen and the run starts with him.
-	[Fact]
-	public void ALockedChampionIsRefusedAndTheRunStartsWithTheChosenOne()
+	//	The player changes his mind twice, once back to Blitzcrank, who is chosen from the start: the run is Urf's
+	//	alone, with his full lives and without the grab of the two before him.
+	[Fact]
+	public void TheChoiceCanBeChangedAndTheRunStartsWithTheLastOne()
+	{
+		try
+		{
+			ToSetupScreen(true);
+			Choose("thresh", Enums.PlayableChampions.Thresh);
+			Game.RunUntil(delegate { return false; }, 0.2f);
+			Choose("blitzcrank", Enums.PlayableChampions.Blitzcrank);
+			Game.RunUntil(delegate { return false; }, 0.2f);
+			Choose("urf", Enums.PlayableChampions.Urf);
+
+			StartRun();
+			CheckRunsAs("urf", typeof(UrfAnimationController));
+			Assert.Equal(Constants.instance.MAX_LIVES, HealthManager.instance.lives);
+			Assert.Null(Player.Find("grab"));
+		}
+		finally
+		{
+			Relock();
+		}
+	}
+
+	//	Without the debug panel's unlock, every champion but Blitzcrank is refused (Thresh is unlocked by beating story
+	//	mode as Blitzcrank): the popup shows how to unlock him, Blitzcrank stays chosen and the run starts with him.
+	[Theory]
+	[InlineData("thresh")]
+	[InlineData("nautilus")]
+	[InlineData("urf")]
+	public void ALockedChampionIsRefusedAndTheRunStartsWithTheChosenOne(string locked)
 	{
 		try
 		{
 			ToSetupScreen(false);
-			Game.Click("thresh");
+			Game.Click(locked);
 			Assert.Equal(Enums.PlayableChampions.Blitzcrank, ChampionManager.instance.currentChampion);
 			Assert.Equal(Enums.PopupType.SetupSelectChampion, PopupManager.instance.currentPopup);
 			Assert.NotNull(GameObject.Find("unlock unit"));
 
 			StartRun();
-			Assert.Equal("blitzcrank", Player.name);
-			Assert.IsType<BlitzcrankAnimationController>(PlayerAnimationController.instance);
+			CheckRunsAs("blitzcrank", typeof(BlitzcrankAnimationController));
 		}
 		finally
 		{
